Time History Snapshot accepts a time that is not a number without any complaint, and it answers a request far outside the record with only a quiet remark. Non-finite times should be refused, and out-of-range requests should warn and state the stored range, so that nobody mistakes an end state for the requested one.

The requested time goes straight from the input to NearestStep, and the only check afterwards is whether Math.Abs(time - usedTime) exceeds half of TimeStep * OutputInterval. That comparison is false for NaN, so a NaN request passes in silence: whatever step NearestStep picks is used as if it had been asked for. An infinite request does trip the check, but it only produces the remark about the nearest stored time.

The remark also treats two different situations alike. Suppose a record runs from 0 to 10 s with TimeStep 0.01 and OutputInterval 5. A request of 25 s presumably resolves to the last step, and the user reads "Snapshot uses the nearest stored time 10 s." at remark level, which is easy to miss and does not say that the analysis ended there. With the change the same request gives a warning naming the range 0 to 10 s as well as the time used. A NaN request gives an error and no outputs.

I refuse non-finite values before NearestStep is called, because no stored step can stand for them. For finite requests outside the range I keep producing the snapshot instead of failing: clamping to an end is existing behaviour that a slider definition may rely on, so only the message gets stronger. The range test sits inside the half-interval check, so 10.01 s in that example stays silent, just like a request between two evenly spaced outputs. First() and Last() assume the stored times ascend, which is probably so for a time history but should be confirmed.

A request of 0.0 would also warn if a record began more than half an interval after zero, which seems right to me. Tests should pin NaN and infinity to an error without outputs, 25 s to a warning with the last step still output, and 10.01 s to no message. The existing component test asks for 0.4012 s on case EQ, and it should keep its result.

@@ -3,8 +3,9 @@
  * dictionary enumerates. It then asks TimeHistorySnapshotBuilder for the stored output step
  * nearest the requested time. The builder creates a new model whose result is that single step as
  * a static result. That model is output with the snapshot's result name, the stored time actually
- * used and the step index. A remark is added when the used time lies more than half an output
- * interval from the request. A builder failure reports an error and sets no outputs.
+ * used and the step index. When the used time lies more than half an output interval from the
+ * request, a warning is added if the request is outside the stored range, and a remark otherwise.
+ * A time that is not finite, or a builder failure, reports an error and sets no outputs.
  */
 using Grasshopper.Kernel;
 using FEMur.Models;
@@ -86,17 +87,32 @@
       string loadCaseName = result.LoadCaseName;
       double time = 0.0;
       DA.GetData(2, ref time);
+      if (double.IsNaN(time) || double.IsInfinity(time))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Time must be a finite number");
+        return;
+      }
 
       int step = FEMur.Solver.TimeHistorySnapshotBuilder.NearestStep(result, time);
       double usedTime = result.Times[step];
       // This is the spacing between stored outputs. Example: TimeStep 0.01 and OutputInterval 5
-      // give 0.05, so a remark appears only when the request differs from the used time by more
-      // than 0.025 s, such as a request past the last stored time.
+      // give 0.05, so a message appears only when the request differs from the used time by more
+      // than 0.025 s. It is a warning when the request lies outside the stored range.
       double interval = result.TimeStep * result.OutputInterval;
       if (Math.Abs(time - usedTime) > interval / 2.0)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-          $"Snapshot uses the nearest stored time {usedTime:G4} s.");
+        double firstTime = result.Times.First();
+        double lastTime = result.Times.Last();
+        if (time < firstTime || time > lastTime)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Requested time is outside the stored range {firstTime:G4} to {lastTime:G4} s. Snapshot uses the nearest stored time {usedTime:G4} s.");
+        }
+        else
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            $"Snapshot uses the nearest stored time {usedTime:G4} s.");
+        }
       }
 
       FEMur.Models.Model snapshotModel;
